Adding an employee fails in confusing ways when one of the text names in the command does not match a reference entry. An unknown nationality is stored as null and the save fails later on a NOT NULL column. An unknown home country crashes with a null reference. A Romanian address without a county fails on an empty nullable. An unknown locality is saved as null without any warning. Names with stray leading or trailing spaces never match. The command should tolerate surrounding spaces and, when a value is missing or unknown, fail at once with a message that names the field.

The handler resolves three free-text names against reference lists. Nationality and home country are looked up in the list from `Utils.GetNationalitati`, and the locality in the list from `Utils.GetLocalitati` for the given county. Each lookup is a `FirstOrDefault` that compares `Nume.ToUpper().RemoveDiacritics()` with the same transform applied to the command value, and the result is assigned to the entity with no check. A miss therefore becomes a null, and the consequences differ for each field.

For nationality, the inline comment already admits that no match leaves `Nationalitate` null. The Romanian comment above it says the employee then cannot be saved, because the column is NOT NULL. The user gets a persistence error that does not say which input was wrong. For home country the result is worse. `salariat.TaraDomiciliu.EsteRomania` is read right after the assignment, so an unmatched country raises a NullReferenceException inside the handler. For the locality a miss is silent: the employee is saved with no locality. Before any of this, `command.Judet.Value` throws the generic "Nullable object must have a value" when a Romanian address arrives without a county. A null command string also throws a NullReferenceException from `ToUpper` inside the lambda.

I want every lookup to share one rule. The value is normalised by trimming, upper-casing and removing diacritics. An empty value is reported as a required field. A value that matches nothing is reported with the field name and the value that was sent. The messages follow the "Field: message" shape the program already uses for validation errors, such as "CNP: Valoarea câmpului nu este corectă.", so they read the same as the other rejections. I throw InvalidOperationException. The batch command path only expects some exception from a bad command, so any exception type keeps that behaviour. I still have to check that nothing upstream depends on a more specific type.

I could put an explicit null check after each existing `FirstOrDefault`, but that means three copies of the comparison and three copies of the check, and they would drift apart. A small generic helper, `GasesteDupaNume<T>`, takes the list, a selector for the name, the raw value and the field name. Each call site becomes one line. The normalisation lives in `Normalizeaza`, which also accepts a null name on either side, so a reference row with a null `Nume` no longer crashes the comparison. The helper is constrained to `where T : class` so it can compare against null. The reference entities are NHibernate-mapped, so they are almost certainly classes. Type inference takes `T` from the list, so `x => x.Nume` works for both lists without naming the entity types, and the returned value has the same type that was assigned before. The helper needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings.

I keep the existing order where it matters. Nationality is still resolved only when `salariat.Apatrid` has no value, so a stateless employee is not forced to send one. Home country is still resolved from the nationality list. The county check goes inside the `EsteRomania` branch, so foreign addresses still need neither county nor locality. The employer lookup stays unchanged. It still uses `SingleOrDefault` and still runs before the Romania branch. It still runs after the home country has been resolved, and an unknown country is now reported before the employer query. Either way the command fails, so this order change does not matter. The foreign-worker section runs after nationality and country are set, as its comment says, so it now sees values that are known to be valid.

Two examples. Suppose the command carries Nationalitate " Română " with a trailing space and the stored name is "Română". Today the command side becomes " ROMANA " and the stored side "ROMANA". They differ, `Nationalitate` stays null and the save fails. With trimming both sides become "ROMANA" and the nationality is found. Now suppose TaraDomiciliu is "Atlantida" and there is no such row. Today `taraDomiciliu` is null and reading `EsteRomania` throws a NullReferenceException. Under the new code the command stops with InvalidOperationException and the message `TaraDomiciliu: Valoarea "Atlantida" nu a fost găsită.`

Some behaviour changes in ways a caller would notice, and these are intended. An unknown nationality, country or locality now fails the command instead of saving null or crashing later. A missing county for a Romanian address gets a clear message. Surrounding spaces no longer prevent a match. A command that currently succeeds with every name matching still resolves to the same entities, since trimming only removes characters that could not have matched before. One case behaves differently: a Romanian employee whose locality did not match used to be saved without a locality and is now rejected. That follows from the task, but a caller that relied on it would break.

Comments have to follow the code. The inline comment that says no match leaves `Nationalitate` null becomes false and is rewritten. The home-country comment gets a sentence about failing early. The Romania comment now says the county is required. The file header, which says the handler "resolves the names", should also say how names are compared and that missing or unknown names stop the command.

Tests should cover the following. A nationality with surrounding spaces and different case still resolves. An unknown nationality, an unknown home country and an unknown Romanian locality are each rejected with a message that starts with the field name. A Romanian address without `Judet` is rejected with the county message. A foreign address without county or locality is still accepted. The existing success path for the default command should keep passing unchanged. A stateless employee with an empty nationality string must still be accepted, because that lookup is skipped when `Apatrid` has a value.

One remaining uncertainty is whether the reference lists can hold two names that normalise to the same string. The helper takes the first match, as `FirstOrDefault` did before, so this behaviour does not change.

@@ -3,9 +3,12 @@
  * text names for nationality, home country and locality, and optional authorisation data. The
  * handler returns the supplied entity instead of looking it up by CNP. It then resolves the names
  * against reference lists read through the session, attaches the employer and fills the
- * foreign-worker details.
+ * foreign-worker details. Names are compared ignoring surrounding spaces, case and diacritics; a
+ * missing or unknown name, or a Romanian address without a county, stops the command with a
+ * message that names the field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using uNhAddIns.Entities;
 using NHibernate;
@@ -51,27 +54,27 @@
 
 			if (!salariat.Apatrid.HasValue)
 			{
-				// Runs only when Apatrid has no value. Names are compared in upper case with
-				// diacritics removed, and no match leaves Nationalitate null.
-				var nationalitate = listaNationalitati
-					.FirstOrDefault(x => x.Nume.ToUpper().RemoveDiacritics() == command.Nationalitate.ToUpper().RemoveDiacritics());
-				salariat.Nationalitate = nationalitate;
+				// Runs only when Apatrid has no value. Names are compared trimmed, in upper case and
+				// with diacritics removed; a missing or unknown name fails here instead of being saved
+				// as null.
+				salariat.Nationalitate = GasesteDupaNume(listaNationalitati, x => x.Nume, command.Nationalitate, "Nationalitate");
 			}
 
 			// Home country is matched against the same nationality list, using the same
-			// comparison.
-			var taraDomiciliu = listaNationalitati
-				.FirstOrDefault(x => x.Nume.ToUpper().RemoveDiacritics() == command.TaraDomiciliu.ToUpper().RemoveDiacritics());
+			// comparison. An unknown country stops the command here, before EsteRomania is read.
+			salariat.TaraDomiciliu = GasesteDupaNume(listaNationalitati, x => x.Nume, command.TaraDomiciliu, "TaraDomiciliu");
 			// Attaches the single employer row. SingleOrDefault throws if more than one exists.
 			salariat.Angajator = Session.QueryOver<Angajator>().SingleOrDefault();
-			salariat.TaraDomiciliu = taraDomiciliu;
 			if (salariat.TaraDomiciliu.EsteRomania)
 			{
-				// Romania only: Judet must have a value, and the locality is looked up within that
-				// county.
-				var localitate = Utils.GetLocalitati(Session, command.Judet.Value).ToList()
-					.FirstOrDefault(x => x.Nume.ToUpper().RemoveDiacritics() == command.Localitate.ToUpper().RemoveDiacritics());
-				salariat.Localitate = localitate;
+				// Romania only: the county is required, and the locality is looked up within it
+				// with the same comparison.
+				if (!command.Judet.HasValue)
+				{
+					throw new InvalidOperationException("Judet: Câmpul este obligatoriu pentru domiciliu în România.");
+				}
+				var localitati = Utils.GetLocalitati(Session, command.Judet.Value).ToList();
+				salariat.Localitate = GasesteDupaNume(localitati, x => x.Nume, command.Localitate, "Localitate");
 			}
 
 			// Foreign details are created only when the employee requires them, after nationality
@@ -90,5 +93,30 @@
 				salariat.DetaliiSalariatStrain.DataSfarsitAutorizatie = salariat.DetaliiSalariatStrain.SePoateCompletaDataSfarsitAutorizatie() ? command.DataSfarsitAutorizatie : null;
 			}
 		}
+
+		// Returns the first element whose name matches the value, comparing both trimmed, in upper
+		// case and without diacritics. A missing value or a value with no match throws with a message
+		// that starts with the field name.
+		private static T GasesteDupaNume<T>(IEnumerable<T> lista, Func<T, string> nume, string valoare, string camp)
+			where T : class
+		{
+			var cautat = Normalizeaza(valoare);
+			if (string.IsNullOrEmpty(cautat))
+			{
+				throw new InvalidOperationException(string.Format("{0}: Câmpul este obligatoriu.", camp));
+			}
+
+			var gasit = lista.FirstOrDefault(x => Normalizeaza(nume(x)) == cautat);
+			if (gasit == null)
+			{
+				throw new InvalidOperationException(string.Format("{0}: Valoarea \"{1}\" nu a fost găsită.", camp, valoare));
+			}
+			return gasit;
+		}
+
+		private static string Normalizeaza(string valoare)
+		{
+			return valoare == null ? null : valoare.Trim().ToUpper().RemoveDiacritics();
+		}
 	}
 }
